The Danger Sense warning tells a player that something is hunting them and what it is called, but not where it is. A player who reads the line still has to spin around to learn whether the enemy is behind them, on another floor or nearly on top of them, and that costs the seconds the skill should buy. When the hunter is one this client simulates, the warning should also give its distance, its side relative to the player's facing, and whether it is well above or below. The side must not flicker at its edges. Host-reported hunters and the skill box keep the name alone.

Today the warning is built from one thing only, the name. Inside the timed block `current` becomes "!! HUNTED BY " plus `hunterName` in upper case plus " !!", or an empty string when there is no name. Nothing about position goes into it, although at that very moment `hunter` is a live `EnemyAI` whenever one owned here was found. The name is taken from it and the rest is dropped.

That is the gap. A warning like this is read in a hurry, and the useful question is which way to run. An enemy twelve metres behind and one two metres ahead produce the same text, so the player has to look around for something the code could have told them. I want the line to carry distance, side and a hint about height, because an enemy a floor away calls for another reaction than one on the same level.

There are two sources for the name, and they do not know equally much. When `hunter` is not null, its transform is at hand. When it is null, the name may come from `reported`, which is a plain string the host sent; the network code passes `ReportFromHost` exactly one string. I could look through the spawned enemies for one with the same name and use its position, but with two of a kind on the map that could point the player towards the wrong one. A wrong direction is worse than none, so a reported hunter keeps the present text exactly.

Sending the position along with the report is the other route. That would alter what goes over the wire between host and clients, possibly of different versions, which is far too much for a line of text. So the position stays a local matter, and the comment on the reported name says why it has no place.

For the side I use the player's `transform.forward` flattened to the ground, and the flattened offset to the enemy. `Vector3.SignedAngle` around the up axis gives a value from -180 to 180, positive to the right. Divided by 90 and rounded it yields -2 to 2 quarter turns, and wrapping that into four makes both ends mean behind. I rely on the player's transform turning with the view; that is probably so for the walking player, but it should be checked in the game, on ladders especially.

Four sides are enough for a glance, and eight would make the wording long. Plain "LEFT" is a trap here: "12M LEFT" reads like a remaining distance. The words are therefore "ON YOUR LEFT" and "ON YOUR RIGHT", next to "AHEAD" and "BEHIND".

The check runs every quarter second, so an enemy sitting near the 45 degree edge could switch the word several times in a row while the player sways. I keep the side last shown, together with the enemy it belongs to, and leave it only once the angle is more than 55 degrees from its centre. With "AHEAD" showing, an angle of 50 still says "AHEAD", and 56 becomes "ON YOUR RIGHT". Coming back, 40 stays right and 34 returns to ahead. A different enemy starts fresh, since the remembered side says nothing about it.

Very close, the side stops meaning anything: within 1.5 metres over the ground one step swings it right round. There I leave the side out and forget the remembered one, so the next side is picked purely from the angle. This also covers an enemy directly overhead, where the flattened offset is close to zero and an angle would be noise; five metres straight up reads "5M, ABOVE".

Height gets its own threshold of 3 metres, chosen so that steps and slopes do not trigger it while another floor usually does. It is a judgement about level layouts and may need tuning. The distance is the straight line including height, rounded up, so an enemy 0.3 metres away reads 1M and not 0M. With `MaxDistance` at 40, the largest figure a player meets is probably 40M.

Take a hunter named Crawler, owned here, with the player at the origin facing along z. With the enemy at (0, 0, -12) the present text is "!! HUNTED BY CRAWLER !!" and the new one is "!! HUNTED BY CRAWLER, 12M BEHIND !!". With the enemy at (-6, 3.5, 0) the present text is the same again, while the new one is "!! HUNTED BY CRAWLER, 7M ON YOUR LEFT, ABOVE !!", since the distance is just under 6.95. If the same name comes from the host instead, both give "!! HUNTED BY CRAWLER !!".

The skill box is a deliberate exception. It receives `hunterName` through `SkillBoxHud.Live.HuntedBy`, and that field probably feeds a layout that expects a short name. I leave the value as it is and note it at the assignment, so nobody later takes the difference for an oversight. It also means `hunterName` itself must never absorb the position, which is why the place is a separate local that starts empty on each check.

Nothing changes for callers. `Tick` keeps its signature for the guard that runs it, `Hunter` is still called the way the server calls it, and `ReportFromHost` still takes a name. `ResetSession` additionally drops the remembered side and enemy, so no reference to an enemy from a finished session lingers in a static field. The warning does get longer, and whether the HUD line has room for a long name plus side and height is something I still have to check on screen.

A test should pin the two example positions, the unchanged text for a reported name, and the empty text when there is no name. Beyond that it should walk the angle from 0 to 56 and back to 34 to fix the two switching points, try -180 and 180 to see that both say "BEHIND", and swap the enemy in between to show that the remembered side does not carry over. A close enemy at one metre should give "1M" with no side.

@@ -11,6 +11,19 @@
         private const float Interval = 0.25f;
         private const float MaxDistance = 40f;
 
+        // Nearer than this over the ground, the side swings with every step and is left out.
+        private const float SideDistance = 1.5f;
+        // From this difference in height on, the hunter is called above or below. Steps and
+        // slopes should stay under it.
+        private const float FloorHeight = 3f;
+        // The surroundings are split into four sides of 90 degrees. A side already shown is kept
+        // until the hunter is this many degrees past its edge, so the word does not flicker.
+        private const float SideWidth = 90f;
+        private const float SideSlack = 10f;
+
+        // Clockwise from where the player faces, one entry per quarter turn.
+        private static readonly string[] Sides = { "AHEAD", "ON YOUR RIGHT", "BEHIND", "ON YOUR LEFT" };
+
         private static readonly HudLine Line = new HudLine("LethalRPG Danger");
         private static readonly Color Alarm = new Color(1f, 0.15f, 0.1f);
 
@@ -18,7 +31,12 @@
         private static float nextUpdate;
         private static string hunterName = "";
 
+        // The side last shown, as an index into Sides, and the enemy it was shown for.
+        private static int side;
+        private static EnemyAI sideOf;
+
         // The name of the hunting enemy as last reported by the host, shown for a short while.
+        // The host sends no position, so a reported hunter is shown without its place.
         private static string reported = "";
         private static float reportedUntil;
 
@@ -35,6 +53,8 @@
         {
             reported = "";
             reportedUntil = 0f;
+            side = 0;
+            sideOf = null;
         }
 
         public static void Hide()
@@ -51,6 +71,7 @@
                 // The hunt check runs at most four times a second; the HUD line is still written
                 // every tick.
                 nextUpdate = Time.time + Interval;
+                string place = "";
                 if (player.isPlayerDead || !RpgState.Has(player, UpgradeType.DangerSense))
                 {
                     hunterName = "";
@@ -62,8 +83,12 @@
                     // A hunter owned here wins over the host's report. The report is used only
                     // while it is younger than 1.2 s.
                     hunterName = hunter != null ? Reports.EnemyName(hunter) : Time.time < reportedUntil ? reported : "";
-                }
-                current = hunterName.Length > 0 ? "!! HUNTED BY " + hunterName.ToUpperInvariant() + " !!" : "";
+                    if (hunter != null)
+                    {
+                        place = Place(hunter, player);
+                    }
+                }
+                current = hunterName.Length > 0 ? Warning(hunterName, place) : "";
             }
 
             // While the skill box is in use the HUD line is always cleared and the next line index
@@ -77,6 +102,7 @@
                     if (hunterName.Length > 0 || SkillBoxHud.OnMoon())
                     {
                         SkillBoxHud.Live.DangerSense = true;
+                        // The name alone; the place is only part of the HUD line.
                         SkillBoxHud.Live.HuntedBy = hunterName;
                     }
                 }
@@ -89,6 +115,64 @@
                 return line;
             }
             return Line.Show(current, line, Alarm);
+        }
+
+        /// <summary>The text of the HUD line. Without a place it names the hunter alone.</summary>
+        private static string Warning(string name, string place)
+        {
+            string text = "!! HUNTED BY " + name.ToUpperInvariant();
+            if (place.Length > 0)
+            {
+                text += ", " + place;
+            }
+            return text + " !!";
+        }
+
+        /// <summary>
+        /// Where an enemy is as seen by this player, such as "12M BEHIND" or "7M ON YOUR LEFT, ABOVE".
+        /// </summary>
+        private static string Place(EnemyAI enemy, PlayerControllerB player)
+        {
+            Vector3 offset = enemy.transform.position - player.transform.position;
+            float height = offset.y;
+            // Rounded up, so an enemy within arm's reach does not read as 0M.
+            string place = Mathf.CeilToInt(offset.magnitude) + "M";
+
+            // The side is judged over the ground only; the height is told on its own.
+            offset.y = 0f;
+            if (offset.magnitude >= SideDistance)
+            {
+                place += " " + Sides[SideFor(enemy, player, offset)];
+            }
+            else
+            {
+                // The side from before it came this near says nothing about where it goes next.
+                sideOf = null;
+            }
+
+            if (Mathf.Abs(height) >= FloorHeight)
+            {
+                place += height > 0f ? ", ABOVE" : ", BELOW";
+            }
+            return place;
+        }
+
+        /// <summary>The index into Sides for a level offset from the player, holding on to the side last shown.</summary>
+        private static int SideFor(EnemyAI enemy, PlayerControllerB player, Vector3 offset)
+        {
+            Vector3 facing = player.transform.forward;
+            facing.y = 0f;
+            float angle = Vector3.SignedAngle(facing, offset, Vector3.up);
+            if (enemy == sideOf &&
+                Mathf.Abs(Mathf.DeltaAngle(side * SideWidth, angle)) <= SideWidth / 2f + SideSlack)
+            {
+                return side;
+            }
+
+            sideOf = enemy;
+            // -180 to 180 degrees gives -2 to 2 quarter turns, and both ends are behind.
+            side = (Mathf.RoundToInt(angle / SideWidth) + Sides.Length) % Sides.Length;
+            return side;
         }
 
         /// <summary>Whether an enemy is after this player right now: walking towards them or already attacking.</summary>
